When shape settings are read from a settings text or from a style token stream, any name the codec does not know is dropped without a trace. The code that asked for the read cannot tell a fully understood shape from one that lost half its settings. Let a caller optionally receive the names that were not recognised, each one once and in the order first met, across one or several reads. Callers that do not ask must get exactly what they get today, and reading must still carry on past an unknown name.

Two routines here turn names into numeric keys on a shape through a dictionary. WriteStyleProperties takes names from a TokenReader, and WriteNode takes them from a settings text that SplitSegments cuts into pairs. Both look the name up in a dictionary, PageIndex for the first and ElementIndex for the second, and both treat a miss as nothing worth mentioning. That tolerance is right for reading a foreign document, because one unfamiliar setting should not spoil the rest of the shape.

The trouble is that the miss leaves no mark anywhere. In WriteStyleProperties a failed TryGetValue leads to __n19581e27de7ced00ff1ce50b and a continue. In WriteNode the closing braces after the last case have no else, so a failed lookup simply falls out of the method. Both methods return void. The only place that knows a name was unknown is the place that throws the knowledge away, so the facility has to begin there.

I let the caller hand in a collection of strings and have both routines add the names they could not place. An ICollection of string is enough: the code needs only Contains and Add, and System.Collections.Generic is already in use for the dictionaries. Null means the caller has no interest, which keeps the plain case free of any extra allocation. A caller that does care brings a list and reads it when the call returns.

The alternative the code suggests is a return value, such as a bool from the WriteNode that handles a single pair. That method leaves through a return in its cases, as case 28 does, so every exit would have to be rewritten to say something it has no real opinion on. The text-level method would then have to gather those answers into something richer than a bool anyway. A collection passed downwards touches only the miss itself.

Throwing on an unknown name would be the other obvious signal, and it is the wrong one. It would stop the remaining settings from being written and would turn inputs that read acceptably today into failures. Reporting has to sit beside the tolerance and not replace it, so the skip and the continue in the style loop stay exactly where they are, and the name is noted just before them.

Existing calls matter more than tidiness here. I know that other parts of this class call WriteNode with shape, value, document and reader, and WriteStyleProperties with shape and reader. I keep those signatures as thin methods that pass null onwards, and I keep the form of WriteNode that takes name and value separately as well, since something else probably uses it. Overloads are preferable to changing a parameter list that other files already compile against.

The new overloads also have to resolve cleanly. The text form with a collection has five parameters, and so does the older form with name and value. They differ in the third position, where one takes a DocumentModel and the other a string, so passing document there with a trailing null can only mean the text form. The six-parameter form is the only one of that length among the methods I am touching, so the null at its end is equally unambiguous.

Take a settings text that yields three pairs: one whose name is in the table, then sparkle with value 1, then sparkle with value 2, assuming sparkle is not in the table. Under the present lines the first pair reaches its case and the two sparkle pairs vanish, and the caller sees only that the method returned. Under the new lines the same first pair is handled the same way, and an empty list passed in comes back holding the single entry sparkle.

For the token stream, suppose the reader delivers the name glitter and PageIndex does not hold it. Today the entry is passed over and the loop continues. With the change, glitter goes into the collection, the entry is passed over by the same reader call, and the loop continues. The reader is consumed identically in both versions, which is important because an extra read at this point could put everything after it out of step.

That is also why I report names and not values. In the text form the value is at hand, but in the style loop the unknown entry is passed over without its value being taken. Fetching it would mean another reader call before the skip, and I would have to confirm how the two interact before relying on it. A name is what somebody needs in order to decide whether support is missing, and it lets both routines share one shape of result.

A name is added only if the collection does not already contain it. A text can repeat a setting, and a caller may pass the same list through several reads, so without that check the list would grow with noise. Using the collection's own Contains has a pleasant consequence: a caller who passes a HashSet with a case-insensitive comparer gets that comparison for free. With a plain List, the order is the order in which names are first met.

Null and empty names need a decision. In WriteNode a null name never reaches the lookup, so it stays silent. An empty name could reach a miss if SplitSegments produces one from stray separators, which I would still have to check. It would tell the caller nothing useful, so the shared helper ignores it. The default branch in the style switch is described as behaving like an unknown name, so it reports as well, even though the last index added to that table is 12 and case 12 exists.

Only the lookup decides what counts as unrecognised. A name the table holds is recognised even if its value turns out to be poor or its case chooses to write nothing, and I do not want to blur that by judging values as well. One limit is worth remembering: a fixed-size or read-only collection, such as an array, throws from Add at the first unknown name. That is a caller's mistake, and hiding it would defeat the purpose of asking.

A test should pin down four things. A text with a repeated unknown name gives one entry, and two different unknown names appear in the order met. A shape read with a collection ends up with the same keys as one read without it. A style stream with an unknown name in the middle still writes the entries after it. Finally, passing null, or using the older signatures, must complete without error on the same inputs. The file's opening comment also needs a correction, because it says each pair goes to the five-argument overload.

@@ -1,9 +1,11 @@
 /*
  * Reads shape settings from text and from token streams and writes them onto a ShapeObject2,
  * mostly through eph calls that pair a numeric key with a parsed value. WriteNode(string) splits a
- * text into name/value pairs and passes each pair to the five-argument overload. That overload
- * maps the name to a case index through a dictionary and picks the key and the parser for it.
- * WriteStyleProperties does the same for names read from a TokenReader. ParsePairs turns regex
+ * text into name/value pairs and passes each pair on with its name and value apart. The overload
+ * that takes them maps the name to a case index through a dictionary and picks the key and the
+ * parser for it. WriteStyleProperties does the same for names read from a TokenReader. Both can
+ * also report the names their dictionary does not hold, by adding them to a collection that the
+ * caller passes in; without one, such names are dropped silently. ParsePairs turns regex
  * matches into PathPoint pairs, and WriteEncodedValue walks a reader obtained from the document.
  * The two name dictionaries are built on first use and kept in LookupTables static fields, so
  * every later call reuses them.
@@ -19,11 +21,21 @@
 internal partial class ClipboardCodec
 {
     /// <summary>
+    /// Writes the style values for a caller that does not need to know which names were passed
+    /// over as unknown.
+    /// </summary>
+    private static void WriteStyleProperties(ShapeObject2 shape, TokenReader reader)
+    {
+        WriteStyleProperties(shape, reader, null);
+    }
+
+    /// <summary>
     /// Before reading anything, key 1980 is set to true as a starting value; case 6 can overwrite
     /// it with the value from reader.rwq(). The loop runs while __naea92132c4cbeb263e6ac2bf returns
     /// true, and each pass reads one name and then either writes a value or moves past the entry.
-    /// </summary>
-    private static void WriteStyleProperties(ShapeObject2 shape, TokenReader reader)
+    /// Names moved past because they are unknown are added to unrecognised, which may be null.
+    /// </summary>
+    private static void WriteStyleProperties(ShapeObject2 shape, TokenReader reader, ICollection<string> unrecognised)
     {
         string str;
         int num;
@@ -57,9 +69,12 @@
                 dictionary.Add(Spire.CompoundFile.Doc.ClipboardData.b("", 4), 12);
                 LookupTables.PageIndex = dictionary;
             }
-            // A name missing from the table is passed over the same way as a null name.
+            // A name missing from the table is reported and then passed over the same way as a
+            // null name. Its value is not read, so the reader moves on exactly as it would
+            // without a collection.
             if (!LookupTables.PageIndex.TryGetValue(str, out num))
             {
+                AddUnrecognised(unrecognised, str);
                 reader.__n19581e27de7ced00ff1ce50b();
                 continue;
             }
@@ -118,8 +133,9 @@
                     shape.eph(1925, reader.__n5f9c4ab08cac7457e9111a30());
                     break;
 
-                // An index outside 0 to 12 is passed over like an unknown name.
+                // An index outside 0 to 12 is reported and passed over like an unknown name.
                 default:
+                    AddUnrecognised(unrecognised, str);
                     reader.__n19581e27de7ced00ff1ce50b();
                     break;
             }
@@ -169,11 +185,21 @@
     }
 
     /// <summary>
+    /// Writes the settings in a text for a caller that does not need to know which names were
+    /// dropped as unknown.
+    /// </summary>
+    private static void WriteNode(ShapeObject2 shape, string text, DocumentModel document, TokenReader reader)
+    {
+        WriteNode(shape, text, document, reader, null);
+    }
+
+    /// <summary>
     /// Every pair from SplitSegments is forwarded in order. The flag stays true unless some pair
     /// has both its first and second part equal to the compared literal. When the flag stays true,
-    /// key 4097 is set to TextWrappingStyle.Inline after all pairs have been written.
-    /// </summary>
-    private static void WriteNode(ShapeObject2 shape, string text, DocumentModel document, TokenReader reader)
+    /// key 4097 is set to TextWrappingStyle.Inline after all pairs have been written. Unknown names
+    /// are added to unrecognised, which may be null, and do not stop the pairs after them.
+    /// </summary>
+    private static void WriteNode(ShapeObject2 shape, string text, DocumentModel document, TokenReader reader, ICollection<string> unrecognised)
     {
         NamePair[] pairs = SplitSegments(text);
         bool flag = true;
@@ -185,7 +211,7 @@
             {
                 flag = false;
             }
-            WriteNode(shape, str, str2, document, reader);
+            WriteNode(shape, str, str2, document, reader, unrecognised);
         }
         if (flag)
         {
@@ -194,11 +220,21 @@
     }
 
     /// <summary>
-    /// A null name and a name missing from the table both return without writing anything. The
-    /// table is built once and stored in LookupTables.ElementIndex; its capacity of 0x1d (29)
-    /// matches its entries, which map to indices 0 through 28.
+    /// Writes one name/value pair for a caller that does not need to know whether the name was
+    /// dropped as unknown.
     /// </summary>
     private static void WriteNode(ShapeObject2 shape, string name, string value, DocumentModel document, TokenReader reader)
+    {
+        WriteNode(shape, name, value, document, reader, null);
+    }
+
+    /// <summary>
+    /// A null name and a name missing from the table both return without writing anything; a
+    /// missing name is also added to unrecognised, which may be null. The table is built once and
+    /// stored in LookupTables.ElementIndex; its capacity of 0x1d (29) matches its entries, which
+    /// map to indices 0 through 28.
+    /// </summary>
+    private static void WriteNode(ShapeObject2 shape, string name, string value, DocumentModel document, TokenReader reader, ICollection<string> unrecognised)
     {
         string key = name;
         if (key != null)
@@ -376,6 +412,32 @@
                         return;
                 }
             }
+            else
+            {
+                // Only a failed lookup is reported. A name the table holds counts as recognised
+                // even when its case writes nothing.
+                AddUnrecognised(unrecognised, key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a name to the caller's collection unless it is already there, so a repeated name is
+    /// reported once, even when the same collection is used for several reads. Nothing happens when
+    /// the collection is null, and a null or empty name is left out because it tells the caller
+    /// nothing.
+    /// </summary>
+    private static void AddUnrecognised(ICollection<string> unrecognised, string name)
+    {
+        if ((unrecognised == null) || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        // Contains follows the collection's own comparison, so a set that ignores case also
+        // merges names that differ only in case.
+        if (!unrecognised.Contains(name))
+        {
+            unrecognised.Add(name);
         }
     }
 
